DimensionRequirements says it represents the collected requirements of a whole collection of tables, yet it offers no way to collect them: anyone holding the requirements of two tables must reconcile sizes and fixed flags by hand. I want two requirements to be joinable into one that holds for both. Fixed sizes must agree, an expandable size may grow to a fixed one, and two expandable sizes give the larger. Conflicting sizes or differing dimensionality should raise an ArgumentException. A sequence of sizes handed in should also be read only once. Existing results must stay as they are.

The class keeps two parallel arrays, dimensions for the sizes and isFixed for the flags, and everything it exposes is read out of one or the other by position. Its model is already the right one for collecting: an unfixed dimension carries the size seen so far and may still grow, while a fixed one is settled. What is missing is the step that takes two such descriptions and yields the one that covers both.

Doing that step from outside is not really possible. The public face gives Pages, Rows and Columns, and Pages is a product over all outer dimensions. Sizes [2, 3, 4, 5] report 6 pages, and so do sizes [3, 2, 4, 5], although the two disagree in both of their outer dimensions. A caller comparing page counts would accept a pair that does not match. FixedPages likewise folds several flags into one. So the operation belongs inside, where each dimension can be looked at separately.

The rule for one dimension falls out of what the flags mean. Neither side can shrink, because a collected size is already needed by some table. The only candidate is therefore the larger of the two sizes. A fixed side cannot grow either, so if it is fixed it has to be that larger size already. The result is fixed as soon as one side is. That covers all combinations of flags with one Math.Max and one condition, and I don't need a branch for each pairing.

Take sizes [0, 3, 0], which the one-argument constructor turns into sizes 1, 3, 1 with only the middle one fixed. Join it with sizes 1, 2, 4, none of them fixed. Today there is no call that does this. With the new method the outer dimension is an expandable 1, the middle one compares 3 with 2 and settles on a fixed 3, and the inner one becomes an expandable 4. If the second table has 5 instead of 2 in the middle, the larger size is 5, the fixed side is 3, and the call throws.

The order of joining should not matter, since requirements are collected from many tables one after another. The maximum is symmetric, and so is the "either is fixed" flag. For three tables with a fixed 3, an expandable 2 and an expandable 4, every order ends in a refusal, either at once or when the 4 meets the 3. Without that property the outcome would depend on the sequence of tables, which would be very hard to explain to a user.

Differing dimensionality is a separate question. I could pad the shorter side with outer dimensions of size 1, but the comment on the stored data says that all tables must imply the same dimensionality or carry an explicit size of 1 for missing dimensions. That puts the padding on whoever builds the requirement. Guessing it here would hide a real mismatch, such as a vector offered where a matrix is expected, so I refuse with an ArgumentException.

For the exception itself I follow the constructor, which throws a plain ArgumentException when its two sequences differ in length. ModelicaType already turns failed page, row and column checks into texts from the resources, so wording meant for users has a home there. Putting an English sentence into this class would only compete with it.

I could write the join over the two existing arrays, but the rule needs size and flag together on both sides and produces both together. With parallel arrays that means either two passes, each repeating part of the logic, or a loop that fills two result arrays. I prefer to store one array of a small private struct, Extent, holding Size and IsFixed. The rule then lives on the struct, and the class applies it position by position.

That choice reaches every member that reads the arrays, so I want it to pay for itself there too. FixedRows, Rows, FixedColumns and Columns each carry their own length checks for the low-dimensional cases, and the flag version and the size version have to agree with each other. One private RowIndex, the greater of 0 and the length minus 2, together with a lookup that answers a fixed 1 for a dimension the tables lack, expresses all of them.

I check this against the short lengths, since that is where a slip would hide. With no dimensions, row index 0 is missing, so rows give a fixed 1, as now. With one dimension of size 4, index 0 is that dimension, so Rows is 4, and the column index 1 is missing, so Columns is 1 and FixedColumns is true, as now. With two, the indices are 0 and 1. With three or more, they are the last two positions, and the page dimensions are exactly those before RowIndex.

Pages and FixedPages then work on the first RowIndex entries. For two dimensions or fewer that is an empty sequence, whose product is the seed 1 and for which All is true, matching the present early returns. For [2, 3, 4, 5] it is the entries 2 and 3, so the count is still 6. Reversing and skipping two is no longer needed.

The constructors deserve care. The one taking only sizes hands on two separate Select queries over the same source, and since both are lazy, the source is walked twice, once for sizes and once for flags. A list does not mind, but a sequence computed on demand does its work twice, and could even answer differently the second time. Projecting each size straight into an Extent walks it once. The constructor with explicit flags still copies both sequences and compares their lengths before pairing them, because a plain Zip would silently drop the surplus.

Equality and hashing must keep their meaning. Comparing the Extent arrays with SequenceEqual uses the default value equality of a struct, which compares both fields, so a fixed 3 and an expandable 3 remain different. The hash still multiplies by 31 and negates unfixed sizes, in the same order, so its values do not move. Minimum keeps fixed entries as they are and replaces expandable ones by an expandable 1: sizes 2 and 5 with flags true and false still give 2 and 1 with the same flags.

Tests should pin the joined result for two expandable sizes, for a fixed size with a smaller expandable one, and for equal fixed sizes, each in both orders. They should pin the ArgumentException for unequal fixed sizes, for an expandable size above a fixed one, and for a matrix joined with a vector. The [2, 3, 4, 5] and [3, 2, 4, 5] pair is worth a case of its own, because equal page counts must not let it through. An iterator that counts its enumerations would hold the single read in place, and Rows, Columns and their flags for zero, one and two dimensions guard the shared index.

@@ -9,17 +9,13 @@
 	/// </summary>
 	public class DimensionRequirements : IEquatable<DimensionRequirements> {
 		/// <summary>
-		/// The collected dimension sizes of the tables,
+		/// The collected dimensions of the tables, each with its size and whether that size is fixed,
 		/// with outer-to-inner mapping of table dimensions,
 		/// starting with the pages, and ending with the columns.
 		/// All tables must imply the same dimensionality (= the length of this array),
 		/// or have an explicit size of 1 for missing dimensions.
 		/// </summary>
-		private readonly int[] dimensions;
-		/// <summary>
-		/// Indicates which of the dimensions has a fixed size.
-		/// </summary>
-		private readonly bool[] isFixed;
+		private readonly Extent[] extents;
 
 		/// <summary>
 		/// Initializes an empty dimension requirement instance (0D).
@@ -31,8 +27,7 @@
 		/// Zero-sized dimensions are interpreted as missing and may be expanded.
 		/// </summary>
 		public DimensionRequirements(IEnumerable<int> dimensions) : this(
-			dimensions.Select(d => Math.Max(1, d)), // filter zeros
-			dimensions.Select(d => d > 0)
+			dimensions.Select(d => new Extent(Math.Max(1, d), d > 0)).ToArray() // filter zeros
 			) { }
 			
 		/// <summary>
@@ -42,29 +37,34 @@
 		public DimensionRequirements(IEnumerable<int> dimensions, IEnumerable<bool> isFixed) {
 			// Copied to arrays so the sequences are enumerated once and later changes to the
 			// source cannot alter this instance.
-			this.dimensions = dimensions.ToArray();
-			this.isFixed = isFixed.ToArray();
-			if (this.dimensions.Length != this.isFixed.Length) {
+			int[] sizes = dimensions.ToArray();
+			bool[] flags = isFixed.ToArray();
+			if (sizes.Length != flags.Length) {
 				throw new ArgumentException();
 			}
+			extents = sizes.Select((size, i) => new Extent(size, flags[i])).ToArray();
+		}
+
+		/// <summary>
+		/// Initializes a dimension requirement instance that takes over the given array.
+		/// </summary>
+		private DimensionRequirements(Extent[] extents) {
+			this.extents = extents;
 		}
 
 		/// <summary>
 		/// The dimensionality of the collected tables.
 		/// </summary>
-		public int Dimensions { get { return dimensions.Length; } }
+		public int Dimensions { get { return extents.Length; } }
 
 		/// <summary>
 		/// Returns true if each table necessarily just has a single page (for 2D).
 		/// </summary>
 		public bool FixedPages {
 			get {
-				if (isFixed.Length <= 2) {
-					return true;
-				}
 				// Every dimension other than the last two is a page dimension; the pages are fixed
 				// only when all of them are fixed.
-				return Enumerable.Reverse(isFixed).Skip(2).Aggregate(true, (seed, tf) => seed & tf);
+				return extents.Take(RowIndex).All(e => e.IsFixed);
 			}
 		}
 
@@ -73,12 +73,9 @@
 		/// </summary>
 		public int Pages {
 			get {
-				if (dimensions.Length <= 2) {
-					return 1;
-				}
 				// The page count is the product of all outer dimensions, e.g. sizes [2, 3, 4, 5]
 				// give 2 * 3 = 6 pages.
-				return Enumerable.Reverse(dimensions).Skip(2).Aggregate(1, (seed, d) => seed * d);
+				return extents.Take(RowIndex).Aggregate(1, (seed, e) => seed * e.Size);
 			}
 		}
 
@@ -88,15 +85,7 @@
 		/// </summary>
 		public bool FixedRows {
 			get {
-				if (isFixed.Length <= 1) {
-					if (isFixed.Length == 0) {
-						return true;
-					}
-					return isFixed[0];
-				}
-				// For 2D and higher the rows are the second-to-last dimension; for 1D the single
-				// dimension counts as rows.
-				return isFixed[isFixed.Length - 2];
+				return ExtentAt(RowIndex).IsFixed;
 			}
 		}
 
@@ -106,13 +95,7 @@
 		/// </summary>
 		public int Rows {
 			get {
-				if (dimensions.Length <= 1) {
-					if (dimensions.Length == 0) {
-						return 1;
-					}
-					return dimensions[0];
-				}
-				return dimensions[dimensions.Length - 2];
+				return ExtentAt(RowIndex).Size;
 			}
 		}
 
@@ -121,10 +104,7 @@
 		/// </summary>
 		public bool FixedColumns {
 			get {
-				if (isFixed.Length <= 1) {
-					return true;
-				}
-				return isFixed[isFixed.Length - 1];
+				return ExtentAt(RowIndex + 1).IsFixed;
 			}
 		}
 
@@ -133,10 +113,7 @@
 		/// </summary>
 		public int Columns {
 			get {
-				if (dimensions.Length <= 1) {
-					return 1;
-				}
-				return dimensions[dimensions.Length - 1];
+				return ExtentAt(RowIndex + 1).Size;
 			}
 		}
 
@@ -148,8 +125,22 @@
 		public DimensionRequirements Minimum {
 			get {
 				// Fixed sizes are kept; expandable ones drop to 1 while keeping their flags.
-				return new DimensionRequirements(dimensions.Select((o, i) => isFixed[i] ? o : 1), isFixed);
-			}
+				return new DimensionRequirements(extents.Select(e => e.IsFixed ? e : new Extent(1, false)).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Combines these requirements with those of another table into requirements that hold for both.
+		/// An expandable size grows to a fixed one; two expandable sizes give the larger one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The dimensionalities differ, or a dimension has no size that suits both sides.
+		/// </exception>
+		public DimensionRequirements Combine(DimensionRequirements other) {
+			if (extents.Length != other.extents.Length) {
+				throw new ArgumentException();
+			}
+			return new DimensionRequirements(extents.Select((e, i) => e.Combine(other.extents[i])).ToArray());
 		}
 
 		/// <summary>
@@ -164,10 +155,10 @@
 		/// </summary>
 		public override int GetHashCode() {
 			int hash = 29;
-			for (int i = 0; i < dimensions.Length; i++) {
+			foreach (Extent extent in extents) {
 				// Negating unfixed sizes makes [3] fixed and [3] unfixed hash differently, in line
-				// with Equals comparing both arrays.
-				hash = hash * 31 + (isFixed[i] ? dimensions[i].GetHashCode() : -dimensions[i].GetHashCode());
+				// with Equals comparing both sizes and flags.
+				hash = hash * 31 + (extent.IsFixed ? extent.Size.GetHashCode() : -extent.Size.GetHashCode());
 			}
 			return hash;
 		}
@@ -191,10 +182,47 @@
 			if (other == null) {
 				return false;
 			}
-			if (!this.dimensions.SequenceEqual(other.dimensions)) {
-				return false;
-			}
-			return this.isFixed.SequenceEqual(other.isFixed);
+			return extents.SequenceEqual(other.extents);
+		}
+
+		/// <summary>
+		/// The position of the rows, which is also the number of page dimensions.
+		/// For 2D and higher the rows are the second-to-last dimension; for 1D the single
+		/// dimension counts as rows.
+		/// </summary>
+		private int RowIndex { get { return Math.Max(0, extents.Length - 2); } }
+
+		/// <summary>
+		/// Returns the dimension at the given position, or a fixed size of 1 if the tables lack it.
+		/// </summary>
+		private Extent ExtentAt(int index) {
+			return index < extents.Length ? extents[index] : new Extent(1, true);
+		}
+
+		/// <summary>
+		/// A single dimension: its collected size, and whether that size is fixed.
+		/// </summary>
+		private struct Extent {
+			public readonly int Size;
+			public readonly bool IsFixed;
+
+			public Extent(int size, bool isFixed) {
+				Size = size;
+				IsFixed = isFixed;
+			}
+
+			/// <summary>
+			/// Returns the extent that suits both this and the other one.
+			/// </summary>
+			public Extent Combine(Extent other) {
+				// Neither side can shrink, so only the larger size is possible; a fixed side
+				// cannot grow either, so it must have that size already.
+				int size = Math.Max(Size, other.Size);
+				if ((IsFixed && Size != size) || (other.IsFixed && other.Size != size)) {
+					throw new ArgumentException();
+				}
+				return new Extent(size, IsFixed || other.IsFixed);
+			}
 		}
 
 	}
